The arrow helpers do not draw what they are asked for. The line style passed to any of them is ignored. The variant taking a start point, direction and length draws nothing. A detail arrow on an arc comes out as a straight chord, and a model arrow on an arc gets a head aligned to a straight line instead of the arc. A model arrow running along the active view's direction has no sideways spread. Arrows should follow the given curve, point along its end, always show an open head and use the caller's style. Straight arrows must keep today's shape, and calls without a style today's styling.

I start from what the arrow methods promise in their signatures. CreateArrow on a Curve accepts a lineStyle and forwards only the two end points and the view, so the style is lost at the first step. CreateArrowV accepts a point, a direction, a length, a view and a style, works out p2 and then returns without drawing. CreateModelArrow also takes a lineStyle and never reads it. A caller gets no exception in any of these cases, just a drawing that differs from the request.

The second problem is geometric. Because CreateArrow on a Curve hands over only end points, the shaft is always Line.CreateBound between them, whatever the curve was. CreateModelArrow does draw the curve itself, but then takes curve._ToLine() and builds both barbs from that line. On an arc the head is therefore aligned to a straight line, while the shaft arrives at its tip along the tangent.

A quarter arc shows this with numbers. Take centre (0,0,0), radius 10, running from (10,0,0) to (0,10,0), in a view whose direction is Z. Today the detail arrow is the chord, about 14.14 long. Its 80% point is (2,8,0), and the barbs end at (3,9,0) and (1,7,0). Nothing in the result says there was an arc.

With the new geometry the shaft is the arc, about 15.71 long, and the tangent at its end is (-1,0,0). The head starts at (0,10,0), goes back 20% of the length along that tangent to roughly (3.14,10,0), and opens by 10% to each side. The barbs end near (3.14,11.57,0) and (3.14,8.43,0), symmetrical about the direction in which the arc actually arrives.

Straight arrows must not move. For a line from (0,0,0) to (10,0,0) in the same view, the present code evaluates 0.8 and offsets by 1, giving barb ends (8,-1,0) and (8,1,0). Going back 0.2 of the length from the end point lands on the same (8,0,0), and the offset still goes through _MoveXyzByVector with the same cross product, so the ends are the same. That is why I express the proportions as 0.2 back and 0.1 sideways.

For the tangent I use ComputeDerivatives at normalized parameter 1 and take BasisX. The alternative is to keep Evaluate at 0.8 and use the point on the curve as the base of the head. On an arc that point lies on the inside of the tangent, so the two barbs would open unevenly around the tip. Using the tangent for both the step back and the sideways vector keeps the head symmetrical, and on a Line it reduces to the line's own direction.

The third gap is a model arrow along the active view's direction. A vertical line from (0,0,0) to (0,0,10) in a view looking along Z has a zero cross product with ViewDirection. There is then no sideways vector, and both barbs most likely fall onto the shaft. When the cross product has zero length I use the view's RightDirection, which is perpendicular to the view direction and so to the shaft. With RightDirection (1,0,0) the barbs end at (1,0,8) and (-1,0,8).

That fallback has a consequence for detail arrows. A shaft perpendicular to the view plane has no length inside it, so CreateDetailLine probably comes back with null. Once the head has a sideways vector of its own, its barbs could be drawn alone, as a stray dash with no shaft. So CreateArrow stops when the shaft is null and leaves the view alone.

Another detail case needs care. CreateDetailLine can substitute a straight line when Revit refuses a curve, which probably happens to an arc lying off the view plane. Such an arrow is drawn as a chord today with a head that fits it. If I took the tangent from the original arc, the head would sit askew on the chord. When the given curve is not a Line but the created detail curve is one, I therefore take the head from the created geometry. In all other cases the head comes from the caller's curve, so I do not depend on Revit keeping an arc's orientation in the element it creates.

Both arrow kinds then need the same two barbs, so one private helper, GetArrowBarbs, returns them as lines. CreateArrow passes them to CreateDetailLine and CreateModelArrow to CreateModelLine. Keeping two copies of this arithmetic would mean applying the tangent and the fallback twice, and the copies could drift apart. CreateArrow for two points becomes a call to the Curve version with a bound line, and CreateArrowV calls the two-point version after computing p2.

Styling has to be handled where the element is created, because the arrow methods return nothing and the pieces are made one level down. I add an optional lineStyle at the end of CreateDetailLine and of the Curve overload of CreateModelLine. Temporarily swapping _lineType around an arrow would avoid the extra parameter, but it changes shared static state and would have to be restored on every exception. The two-point CreateArrow gets the same trailing optional parameter. Existing source calls still bind as they do now, though assemblies compiled against the old signatures need rebuilding.

The default rules differ between the two kinds, and I keep that difference. A detail line today takes _lineType when one is configured, so an explicit style wins and the configured one remains the default. A model line today returns straight from NewModelCurve with no style set, so it gets one only when the caller passes it. Applying _lineType to model lines as well would look tidier, but it would restyle existing model lines and arrows that never asked for it.

Some things stay out of reach. A shaft only slightly longer than Revit's minimum curve length still has barbs too short for Line.CreateBound, which throws after the shaft is drawn, just as it can now. Callers that already pass a style, that pass arcs, or that call CreateArrowV will see different output, and that is the point of the work. The comments on the static style field and the opening description also need to say that a passed style takes precedence on detail lines and that the shaft is the curve itself.

Tests need a Revit document, so they would be integration tests. They should pin the straight case at (8,-1,0) and (8,1,0), the quarter arc with an arc as its shaft and the barb ends above, and the vertical model arrow with two separate barbs. For styles I would check that all three pieces carry the passed one, that detail pieces fall back to the configured one, and that model pieces without a style keep the default. CreateArrowV with direction X and length 10 from the origin should give exactly the same three pieces as the straight case.

@@ -2,8 +2,10 @@
  * Creates Revit detail, model and symbolic curves, including arrows and circles, in family or
  * project documents. ConfigureLineCreator stores a fallback document and an optional line style in
  * static fields, and most methods read them. A call that omits its view or document therefore
- * needs that configuration first. Arrows are a shaft plus two barbs drawn from the end point back
- * beside the shaft. Model and symbolic curves get a new sketch plane whenever none is supplied.
+ * needs that configuration first. Arrows are the given curve as a shaft plus two barbs drawn from
+ * its end point back beside the end tangent, so arcs give curved arrows. A line style passed to an
+ * arrow applies to all three pieces. Model and symbolic curves get a new sketch plane whenever none
+ * is supplied.
  * Family documents go through FamilyCreate and project documents through Create.
  */
 using System;
@@ -21,10 +23,20 @@
         /// </summary>
         private static Document _doc;
         /// <summary>
-        /// Optional style applied to detail lines and to detail and model circles. When it is null,
-        /// the default style is kept.
+        /// Optional style applied to detail lines and to detail and model circles. A style passed to
+        /// a detail line or detail arrow takes precedence over it. When both are null, the default
+        /// style is kept.
         /// </summary>
         private static Element _lineType;
+
+        /// <summary>
+        /// How far the arrow head reaches back from the tip, as a fraction of the shaft length.
+        /// </summary>
+        private const double ArrowHeadLength = 0.2;
+        /// <summary>
+        /// How far each barb opens to its side, as a fraction of the shaft length.
+        /// </summary>
+        private const double ArrowHeadHalfWidth = 0.1;
 
         public static void ConfigureLineCreator(Document doc, Element lineType = null)
         {
@@ -34,39 +46,33 @@
 
         public static void CreateArrow(this Curve ln, View view = null, Element lineStyle = null)
         {
-            CreateArrow(ln.GetEndPoint(0), ln.GetEndPoint(1), view);
-        }
-
-        public static void CreateArrow(this XYZ p1, XYZ p2, View view = null)
-        {
             // Falls back to the configured document's active view.
             view ??= _doc.ActiveView;
 
-            var line = Line.CreateBound(p1, p2);
-
-            CreateDetailLine(line, view);
-            
-            // Normalized parameter 0.8 is the point 80% along the shaft. For a 10-unit line, both
-            // barbs start at p2 and end 8 units from p1, offset 1 unit (10% of the length) to
-            // either side along Direction × ViewDirection.
-            var pointOnLine = line.Evaluate(0.8, true);
-
-            // The barb offset is perpendicular to the line within the target view's plane, and its
-            // length is 10% of the line length.
-            var l2 = Line.CreateBound(line.GetEndPoint(1),
-                pointOnLine._MoveXyzByVector(line.Direction.CrossProduct(view.ViewDirection),
-                    line.ApproximateLength * 0.1));
-            CreateDetailLine(l2, view);
-            var l3 = Line.CreateBound(line.GetEndPoint(1), pointOnLine._MoveXyzByVector(
-                line.Direction.CrossProduct(view.ViewDirection).Negate(),
-                line.ApproximateLength * 0.1));
-            CreateDetailLine(l3, view);
+            // Without a shaft in the view, barbs alone would be meaningless.
+            var shaft = CreateDetailLine(ln, view, lineStyle);
+            if (shaft is null)
+                return;
+
+            // CreateDetailLine may replace a curve that the view refuses with a straight line
+            // between its end points. The head then has to fit that line, not the given curve.
+            var headCurve = ln is not Line && shaft.GeometryCurve is Line chord ? chord : ln;
+
+            foreach (var barb in GetArrowBarbs(headCurve, view))
+                CreateDetailLine(barb, view, lineStyle);
+        }
+
+        public static void CreateArrow(this XYZ p1, XYZ p2, View view = null, Element lineStyle = null)
+        {
+            CreateArrow(Line.CreateBound(p1, p2), view, lineStyle);
         }
 
         public static void CreateArrowV(this XYZ p1, XYZ dir, double len = 2.0, View view = null,
             Element lineStyle = null)
         {
+            // The arrow starts at p1 and its tip lies len away along dir.
             var p2 = p1._MoveXyzByVector(dir, len);
+            CreateArrow(p1, p2, view, lineStyle);
         }
 
         public static DetailCurve CreateDetailCircle(this XYZ pt, double r)
@@ -108,7 +114,11 @@
             }
         }
 
-        public static DetailCurve CreateDetailLine(this Curve line, View view = null)
+        /// <summary>
+        /// Draws the curve in the view. The style is lineStyle or, when that is null, the
+        /// configured one.
+        /// </summary>
+        public static DetailCurve CreateDetailLine(this Curve line, View view = null, Element lineStyle = null)
         {
             view ??= _doc.ActiveView;
 
@@ -151,10 +161,12 @@
                 view.Document.Delete(end.Id);
             }
 
+            lineStyle ??= _lineType;
+
             // The style is set only when some line was actually created.
-            if (_lineType is not null)
+            if (lineStyle is not null)
                 if (newLine is not null)
-                    newLine.LineStyle = _lineType;
+                    newLine.LineStyle = lineStyle;
 
             return newLine;
         }
@@ -162,21 +174,15 @@
         /// <summary>
         /// Barb geometry matches CreateArrow, but every piece is a model line. The side vector
         /// comes from the active view of doc or, when doc is null, of the configured document.
+        /// Without a lineStyle the pieces keep the default style.
         /// </summary>
         public static void CreateModelArrow(this Curve curve, Document doc, Element lineStyle = null)
         {
-            CreateModelLine(curve, doc, null);
-            var line = curve._ToLine();
-            var pointOnLine = line.Evaluate(0.8, true);
-
-            var l2 = Line.CreateBound(line.GetEndPoint(1),
-                pointOnLine._MoveXyzByVector(line.Direction.CrossProduct((doc ?? _doc).ActiveView.ViewDirection),
-                    line.ApproximateLength * 0.1));
-            CreateModelLine(l2, doc, null);
-            var l3 = Line.CreateBound(line.GetEndPoint(1), pointOnLine._MoveXyzByVector(
-                line.Direction.CrossProduct((doc ?? _doc).ActiveView.ViewDirection).Negate(),
-                line.ApproximateLength * 0.1));
-            CreateModelLine(l3, doc, null);
+            CreateModelLine(curve, doc, null, lineStyle);
+
+            var view = (doc ?? _doc).ActiveView;
+            foreach (var barb in GetArrowBarbs(curve, view))
+                CreateModelLine(barb, doc, null, lineStyle);
         }
 
         public static ModelCurve CreateModelCircle(this XYZ pt, double r = 1.0, Document document = null,
@@ -218,7 +224,12 @@
         }
 
 
-        public static ModelCurve CreateModelLine(this Curve ln, Document doc = null, SketchPlane pl = null)
+        /// <summary>
+        /// Draws the curve as a model curve. Only a lineStyle passed here is applied; the
+        /// configured style is not used for model lines.
+        /// </summary>
+        public static ModelCurve CreateModelLine(this Curve ln, Document doc = null, SketchPlane pl = null,
+            Element lineStyle = null)
         {
             if (doc is null)
                 doc = _doc;
@@ -246,9 +257,14 @@
                 }
             }
 
-            return doc.IsFamilyDocument
-				? doc.FamilyCreate.NewModelCurve(ln, pl) 
+            var newLine = doc.IsFamilyDocument
+                ? doc.FamilyCreate.NewModelCurve(ln, pl)
                 : doc.Create.NewModelCurve(ln, pl);
+
+            if (lineStyle is not null)
+                newLine.LineStyle = lineStyle;
+
+            return newLine;
         }
 
 
@@ -287,5 +303,35 @@
 
             return sln;
         }
+
+        /// <summary>
+        /// Returns the two barbs of an arrow head at the end of the curve. Both start at the end
+        /// point and open to either side of the end tangent, as seen in the view.
+        /// </summary>
+        private static Line[] GetArrowBarbs(Curve curve, View view)
+        {
+            var length = curve.ApproximateLength;
+            var tip = curve.GetEndPoint(1);
+
+            // BasisX of the derivatives at normalized parameter 1 is the tangent at the tip. For a
+            // straight line it is the line's own direction.
+            var direction = curve.ComputeDerivatives(1, true).BasisX.Normalize();
+
+            // A tangent along the view direction has no perpendicular from the cross product. The
+            // view's right direction is perpendicular to it in that case.
+            var side = direction.CrossProduct(view.ViewDirection);
+            if (side.IsZeroLength())
+                side = view.RightDirection;
+
+            // For a 10-unit line, the barbs end 2 units behind the tip, 1 unit to either side.
+            var back = tip - direction * (length * ArrowHeadLength);
+            var offset = length * ArrowHeadHalfWidth;
+
+            return new[]
+            {
+                Line.CreateBound(tip, back._MoveXyzByVector(side, offset)),
+                Line.CreateBound(tip, back._MoveXyzByVector(side.Negate(), offset))
+            };
+        }
     }
 }
